The Smart Tags Catalog options page only lets a user change one check box at a time. Hiding every provider from the context menu, or showing them all in the pop-up menu, means clicking through the whole list row by row.

Right-clicking the provider list should offer commands to check or clear either column for all providers at once. Commands that would change nothing should be disabled, and no menu should appear for an empty list. The focused provider should stay focused, the other column must be untouched, and nothing should reach storage until the page commits.

The catalog page shows one row per provider with two check columns, and apart from restoring the defaults the only way to change a check is the cell itself. tlstProvidersList_CellValueChanged receives one node and one value, and writes that value into either ShowInContextMenu or ShowInPopUp of the item behind that node. Nothing on the page works on a whole column, so the number of clicks grows with the number of providers.

The model behind the tree already suits a bulk operation. Each node carries its catalog item in Tag, and according to the class comment CommitChanges reads the items back from those tags and saves each one. A bulk command therefore only has to change the same item objects and make the tree show the result. It needs no storage access, and the saving path can stay as it is.

Take three providers whose pairs of context menu and pop-up values are A (true, false), B (false, true) and C (true, true). Today, hiding all of them from the context menu takes one CellValueChanged for A and another for C, each started by a separate click. With the new "Show None in Context Menu" entry, one click leaves A at (false, false), B at (false, true) and C at (false, true). The pop-up values are the same before and after.

I use four fixed entries, two per column, instead of a single toggle. With mixed values such as true, false, true, a toggle has no obvious meaning: it could invert each row or pick a common value. An entry that states the final value is predictable. I attach the entries to the list's context menu because that needs no change to the designer layout, whereas buttons would need room on the page.

Each entry has to know its column and its target value. I keep that pair in a small private class, BulkCheckCommand, stored in the entry's Tag, which mirrors how nodes already carry their items. One click handler then serves all four entries. Four separate handlers would be nearly identical and easy to get out of step.

The mapping from column name to item property currently sits inside CellValueChanged as two comparisons against STR_ColContextMenuName and STR_ColPopUpMenuName. The bulk path needs the same mapping, so I move it into SetCheckState and call it from both places. It keeps the two independent comparisons, so a column with any other name still changes nothing. The comment on the constants says that CellValueChanged does the comparing, so it has to be corrected too.

To show the new values I could write them into the existing cells node by node. The risk is sorting: if the list is sorted by the column being changed, setting a cell may move its node while the loop is still walking the node collection. UpdateTreeList already turns a list of items into a correct tree, and the RestoreDefaults handler relies on it as well. So I change the items first and then rebuild the tree from them.

The rebuild has a cost. UpdateTreeList begins with Nodes.Clear, so the focused node disappears with the rest. That is acceptable when every item is replaced, but it is annoying after a bulk command where the user still sees the same providers. I therefore add an overload that takes the item to focus, remembers the node created for it, and sets FocusedNode once EndUnboundLoad has run. The existing signature passes null, so its callers get no focus handling they did not have before.

The match uses object.ReferenceEquals on the item, not its name. The comment above UpdateTreeList already admits that two items can share a name, and comparing names could focus the wrong one of the two. The bulk path puts the same item objects back into the new nodes, so reference identity is exact. The rebuild also sets colName.SortOrder to Ascending again, which means a bulk command reapplies the name sort just as RestoreDefaults does. I accept that for consistency.

The Opening handler decides which entries make sense. For A, B and C above, "Show All in Context Menu" is enabled because B is false, and "Show None in Context Menu" is enabled because A and C are true. After the second entry runs, all three values are false, so it is disabled the next time the menu opens and of that pair only its counterpart stays enabled. If the tree holds no catalog items, the handler cancels the menu, because all four entries would be dead.

One detail needs care: a check cell that is still being edited may hold a value that has not yet reached its item. If the menu counted the items at that moment, it could disable the wrong entry, and the rebuild could discard the pending click. I call CloseEditor at the start of the Opening handler so that the value is posted through CellValueChanged first. The tree list probably has a header menu of its own as well, so how the two behave on a right-click in the header still has to be checked by hand.

The menu is created in the constructor after InitializeComponent, because tlstProvidersList does not exist before that call. Assigning a ContextMenuStrip to a control does not make the control its owner, so I dispose of the menu when the list raises Disposed. Otherwise each page instance would leave a menu behind for the finalizer.

The public surface does not move. I know that another class builds a DecoupledStorage from GetCategory and GetPageName, and both keep returning "Editor" and "Smart Tags Catalog". The stored values are still whatever the items hold at commit, so no saved data changes its format. A user who runs a bulk command and then cancels the page should lose it just like a single unsaved check.

Tests should pin down the item values for the A, B, C case in both columns and both directions, including that the other column keeps its values. They should also cover the enabled states for mixed, all-true and all-false columns, the cancelled menu for an empty tree, and the focus staying on the same item when two providers share a name. Finally, a single cell edit followed by a bulk command on the other column should leave both changes on the item, since both paths now meet in SetCheckState.

@@ -4,7 +4,8 @@
  * from storage and rebuilds the tree, storing each item in its node's Tag. Check edits are written
  * into that tagged item at once. CommitChanges reads the items back from the node tags and saves
  * each one to the commit storage. RestoreDefaults refills the tree from default items and leaves
- * storage untouched.
+ * storage untouched. The list's context menu checks or clears a whole check column: it writes the
+ * value into every tagged item and rebuilds the tree from those items, leaving storage untouched too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,42 @@
 		#region Constants
 		/// <summary>
 		/// These must equal the designer Name values of the two check columns, because
-		/// CellValueChanged compares e.Column.Name against them.
+		/// CellValueChanged passes e.Column.Name to SetCheckState, which compares it against them.
+		/// The bulk commands name their target column with the same two values.
 		/// </summary>
 		private const string STR_ColContextMenuName = "colContextMenu";
 		private const string STR_ColPopUpMenuName = "colPopUpMenu";
+		private const string STR_ShowAllInContextMenu = "Show All in Context Menu";
+		private const string STR_ShowNoneInContextMenu = "Show None in Context Menu";
+		private const string STR_ShowAllInPopUpMenu = "Show All in Pop-up Menu";
+		private const string STR_ShowNoneInPopUpMenu = "Show None in Pop-up Menu";
 		#endregion
 
 		#region Overrides
 		protected override void Initialize() {
 			base.Initialize();
+		}
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// The check column a context menu entry targets and the value it gives every provider in
+		/// that column. Each entry keeps its command in its Tag.
+		/// </summary>
+		private class BulkCheckCommand {
+			private readonly string columnName;
+			private readonly bool isChecked;
+
+			public BulkCheckCommand(string columnName, bool isChecked) {
+				this.columnName = columnName;
+				this.isChecked = isChecked;
+			}
+			public string ColumnName {
+				get { return this.columnName; }
+			}
+			public bool Checked {
+				get { return this.isChecked; }
+			}
 		}
 		#endregion
 
@@ -103,6 +131,14 @@
 		/// that key.
 		/// </summary>
 		private void UpdateTreeList(List<SmartTagProviderCatalogItem> providerItems) {
+			UpdateTreeList(providerItems, null);
+		}
+		/// <summary>
+		/// Rebuilds in the same way and then focuses the node of itemToFocus. With null, or an item
+		/// that is not in the list, the focus is left to the tree list.
+		/// </summary>
+		private void UpdateTreeList(List<SmartTagProviderCatalogItem> providerItems, SmartTagProviderCatalogItem itemToFocus) {
+			TreeListNode nodeToFocus = null;
 			this.tlstProvidersList.Nodes.Clear();
 			this.imgsProviderImages.Images.Clear();
 			this.tlstProvidersList.StateImageList = this.imgsProviderImages;
@@ -118,12 +154,17 @@
 					TreeListNode node = (TreeListNode)this.tlstProvidersList.AppendNode(new object[] { item.Name, item.ShowInContextMenu, item.ShowInPopUp }, -1);
 					node.StateImageIndex = this.imgsProviderImages.Images.IndexOfKey(item.Name);
 					node.Tag = item;
+					// Names can repeat, so the item is matched by reference.
+					if (object.ReferenceEquals(item, itemToFocus))
+						nodeToFocus = node;
 				}
 				this.colName.SortOrder = SortOrder.Ascending;
 			}
 			finally {
 				this.tlstProvidersList.EndUnboundLoad();
 			}
+			if (nodeToFocus != null)
+				this.tlstProvidersList.FocusedNode = nodeToFocus;
 		}
 		#endregion
 
@@ -132,8 +173,8 @@
 			this.Reload(ea.Storage);
 		}
 		private void OptSmartTagProvidersCatalog_CommitChanges(System.Object sender, CommitChangesEventArgs ea) {
-			// The items are the same objects CellValueChanged has been editing, so they already
-			// carry the user's check states.
+			// The items are the same objects CellValueChanged and the bulk commands have been
+			// editing, so they already carry the user's check states.
 			List<SmartTagProviderCatalogItem> items = GetItems(this.tlstProvidersList);
 			if (items == null || items.Count <= 0)
 				return;
@@ -151,10 +192,7 @@
 			// The Name column has editing disabled, so edits come from the two Boolean check
 			// columns and the cast to bool matches their unbound type.
 			bool cellValue = ((bool)e.Value);
-			if (e.Column.Name == STR_ColContextMenuName)
-				item.ShowInContextMenu = cellValue;
-			if (e.Column.Name == STR_ColPopUpMenuName)
-				item.ShowInPopUp = cellValue;
+			SetCheckState(item, e.Column.Name, cellValue);
 		}
 		private void OptSmartTagProvidersCatalog_RestoreDefaults(object sender, OptionsPageEventArgs ea) {
 			// Only the tree is reset here. Storage receives the default values when the page next
@@ -162,10 +200,77 @@
 			List<SmartTagProviderCatalogItem> lstItems = GetDefaultItems();
 			this.UpdateTreeList(lstItems);
 		}
+		private void bulkCheckMenu_Opening(object sender, CancelEventArgs e) {
+			// A cell that is still being edited may hold a value its item has not received yet.
+			this.tlstProvidersList.CloseEditor();
+			List<SmartTagProviderCatalogItem> items = GetItems(this.tlstProvidersList);
+			if (items == null || items.Count <= 0) {
+				e.Cancel = true;
+				return;
+			}
+			foreach (ToolStripItem entry in ((ContextMenuStrip)sender).Items) {
+				BulkCheckCommand command = entry.Tag as BulkCheckCommand;
+				if (command != null)
+					entry.Enabled = HasItemsToChange(items, command);
+			}
+		}
+		private void bulkCheckEntry_Click(object sender, EventArgs e) {
+			BulkCheckCommand command = ((ToolStripItem)sender).Tag as BulkCheckCommand;
+			if (command != null)
+				ApplyBulkCheck(command);
+		}
+		#endregion
+
+		#region Bulk Check Commands
+		private static void SetCheckState(SmartTagProviderCatalogItem item, string columnName, bool value) {
+			if (columnName == STR_ColContextMenuName)
+				item.ShowInContextMenu = value;
+			if (columnName == STR_ColPopUpMenuName)
+				item.ShowInPopUp = value;
+		}
+		private static bool HasItemsToChange(List<SmartTagProviderCatalogItem> items, BulkCheckCommand command) {
+			foreach (SmartTagProviderCatalogItem item in items) {
+				bool current = command.ColumnName == STR_ColContextMenuName ? item.ShowInContextMenu : item.ShowInPopUp;
+				if (current != command.Checked)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Changes the tagged items first and then rebuilds the tree from them, so the result does
+		/// not depend on how the list is sorted while the values change.
+		/// </summary>
+		private void ApplyBulkCheck(BulkCheckCommand command) {
+			List<SmartTagProviderCatalogItem> items = GetItems(this.tlstProvidersList);
+			TreeListNode focusedNode = this.tlstProvidersList.FocusedNode;
+			SmartTagProviderCatalogItem focusedItem = focusedNode != null ? focusedNode.Tag as SmartTagProviderCatalogItem : null;
+			foreach (SmartTagProviderCatalogItem item in items)
+				SetCheckState(item, command.ColumnName, command.Checked);
+			UpdateTreeList(items, focusedItem);
+		}
+		private ToolStripMenuItem CreateBulkCheckEntry(string text, string columnName, bool isChecked) {
+			ToolStripMenuItem entry = new ToolStripMenuItem(text);
+			entry.Tag = new BulkCheckCommand(columnName, isChecked);
+			entry.Click += new EventHandler(bulkCheckEntry_Click);
+			return entry;
+		}
+		private void CreateBulkCheckMenu() {
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(CreateBulkCheckEntry(STR_ShowAllInContextMenu, STR_ColContextMenuName, true));
+			menu.Items.Add(CreateBulkCheckEntry(STR_ShowNoneInContextMenu, STR_ColContextMenuName, false));
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(CreateBulkCheckEntry(STR_ShowAllInPopUpMenu, STR_ColPopUpMenuName, true));
+			menu.Items.Add(CreateBulkCheckEntry(STR_ShowNoneInPopUpMenu, STR_ColPopUpMenuName, false));
+			menu.Opening += new CancelEventHandler(bulkCheckMenu_Opening);
+			this.tlstProvidersList.ContextMenuStrip = menu;
+			// The list does not own the menu assigned to it, so the menu is disposed explicitly.
+			this.tlstProvidersList.Disposed += delegate { menu.Dispose(); };
+		}
 		#endregion
 
 		public OptSmartTagProvidersCatalog() : base() {
 			InitializeComponent();
+			CreateBulkCheckMenu();
 		}
 
 		#region Storage
